The smart lamp rule that warns about too many presets in the associated zone always uses a limit of 200. Whoever sets up the rule cannot ask for another limit, although the right number depends on what the lamps and their zones can handle.

Let the limit be chosen when the rule is created. The warning has to be raised against the chosen limit and has to quote it. A negative limit makes no sense and should be refused at creation. Rules created as they are today must keep the limit of 200 and the same warning.

`MaxNumberOfPresetForSmartLamp` compares the number of preset assignments of the lamp's associated zone with a literal 200, and returns a `ValidationError` when the count is higher. The same literal appears a second time, as the last argument of the message template. `Create` takes only the domain object type and the message key, so nothing outside the class can influence the threshold.

The cause is simply that the limit is not part of the rule's state. The two literals also have to agree: if someone raised the 200 in the comparison and forgot the one in the message, the user would read a limit that is not the one applied. Making the limit selectable should therefore also leave one value that feeds both the comparison and the text.

I keep the limit in a readonly field, `maxPresetAssignments`, which the private constructor sets, and I give 200 a name, `DefaultMaxPresetAssignments`. A rule object then has one limit for its whole life, and `ValidateRule` reads that field in both places. A settable property would also work, but it would allow the limit to change between two validations of the same rule, which nobody needs. Reading the limit from the zone or the lamp is another thought, but nothing in these lines suggests that either of them knows such a number.

For creation I add a second `Create` that takes the limit as a third argument, and the existing two-argument `Create` passes the default on to it. `SmartLamp` creates its rule with `typeof(SmartLamp)` and `I18NStringKey.MaxNumberOfPresetForSmartLamp`, so that call has to compile unchanged and give a rule with the limit 200. An optional parameter would serve that call as well. I prefer the overload because the constant stays private and each form has its own description.

Take a zone with 201 assignments. Today `201 > 200` holds, and the warning is built with the count 201 and the limit 200. With the two-argument `Create` the new comparison is again `201 > 200`, and the template gets the same values in the same order. Now take a zone with 120 assignments and a rule that is meant to allow 100. Today that cannot be expressed, `120 > 200` is false and the method returns null. With a limit of 100 the comparison becomes `120 > 100`, and the warning quotes 120 and 100.

The bounds keep their meaning. The comparison stays strictly greater, so a zone that carries exactly the limit passes and one more assignment warns. A lamp without an associated zone still passes, because the null-conditional access yields null and the comparison with null is false for any limit. Zero is a usable limit: it warns as soon as the zone has a single assignment. A negative limit would warn even for an empty zone, which can only be a mistake by the caller. The new `Create` therefore throws an `ArgumentOutOfRangeException` for it, so the mistake shows up where the rule is set up and not later as a puzzling warning.

Several comments state 200 as a fixed fact: the description at the top, the return description of `ValidateRule`, and the remarks beside the comparison and the message. They would be wrong for a rule with another limit, so I reword them along with the code. The error also carries `this.errorMessage`, which probably comes from the key handed to `Create`. Whether the localized text behind that key spells out 200 still has to be checked before anyone uses a different limit, since that text would not follow the chosen value.

Tests should pin down that a rule from the two-argument `Create` returns null at 200 assignments and an error at 201. With a limit of 100, they should expect null at 100 and an error at 101 whose text contains 100 as the limit. A limit of 0 should give null for an empty zone and an error for one assignment. A limit of -1 should throw at creation, and a lamp without a zone should give null under a custom limit too.

@@ -1,6 +1,7 @@
 /*
- * Warns, after changes are applied, when the zone associated with a smart lamp carries more than
- * 200 preset assignments. It is a post-validation rule with Warning severity and runs for every
+ * Warns, after changes are applied, when the zone associated with a smart lamp carries more
+ * preset assignments than a limit, which is 200 unless another one is given at creation. It is
+ * a post-validation rule with Warning severity and runs for every
  * product type. It returns either one ValidationError, whose text is built from a localized
  * template, or null when there is nothing to report.
  */
@@ -20,13 +21,26 @@
     internal class MaxNumberOfPresetForSmartLamp : PostValidationBusinessRuleBase
     {
         /// <summary>
+        /// Limit that applies when none is given at creation
+        /// </summary>
+        private const int DefaultMaxPresetAssignments = 200;
+
+        /// <summary>
+        /// Highest number of preset assignments that the Associated Zone can carry without a warning
+        /// </summary>
+        private readonly int maxPresetAssignments;
+
+        /// <summary>
         /// Constructor to validate the number of Presets in a SmartLamp's Associated Zone
         /// </summary>
         /// <param name="domainObjectType"></param>
         /// <param name="errorMessageStringKey"></param>
-        private MaxNumberOfPresetForSmartLamp(Type domainObjectType, I18NStringKey errorMessageStringKey)
+        /// <param name="maxPresetAssignments"></param>
+        private MaxNumberOfPresetForSmartLamp(Type domainObjectType, I18NStringKey errorMessageStringKey,
+            int maxPresetAssignments)
             : base(domainObjectType, true, errorMessageStringKey, BusinessRuleSeverity.Warning)
         {
+            this.maxPresetAssignments = maxPresetAssignments;
         }
 
         /// <summary>
@@ -49,14 +63,33 @@
         public static MaxNumberOfPresetForSmartLamp Create(Type domainObjectType,
             I18NStringKey errorMessageStringKey)
         {
-            return new MaxNumberOfPresetForSmartLamp(domainObjectType, errorMessageStringKey);
+            return Create(domainObjectType, errorMessageStringKey, DefaultMaxPresetAssignments);
+        }
+
+        /// <summary>
+        /// Creates a MaxNumberOfPresetForSmartLamp of the specified type with its own limit
+        /// </summary>
+        /// <param name="domainObjectType"></param>
+        /// <param name="errorMessageStringKey"></param>
+        /// <param name="maxPresetAssignments">Highest number of presets allowed without a warning, zero or more</param>
+        /// <returns></returns>
+        public static MaxNumberOfPresetForSmartLamp Create(Type domainObjectType,
+            I18NStringKey errorMessageStringKey, int maxPresetAssignments)
+        {
+            // A negative limit would warn even for a zone without any preset assignment.
+            if (maxPresetAssignments < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPresetAssignments));
+            }
+
+            return new MaxNumberOfPresetForSmartLamp(domainObjectType, errorMessageStringKey, maxPresetAssignments);
         }
 
         /// <summary>
         /// Determine how many presets are mapped to a SmartLamp's Associated Zone
         /// </summary>
         /// <param name="target">SmartLamp</param>
-        /// <returns>Validation error it detects more 200 preset mapped</returns>
+        /// <returns>Validation error if more presets are mapped than the limit allows, otherwise null</returns>
         protected override ValidationError ValidateRule(IDomainObject target)
         {
             SmartLamp smartLamp = target as SmartLamp;
@@ -66,12 +99,12 @@
             {
                 Zone zone = smartLamp.GetAssociatedZone();
                 // A null zone makes the comparison false, so a lamp without an associated zone
-                // passes. The limit is exceeded only above 200, so exactly 200 assignments pass
-                // and 201 warn.
-                if (zone?.GetAllPresetAssignments().Count > 200)
+                // passes. A zone that carries exactly maxPresetAssignments assignments passes
+                // too, and one more warns.
+                if (zone?.GetAllPresetAssignments().Count > maxPresetAssignments)
                 {
                     // The message template gets, in order, the assignment count, the zone's
-                    // display name, the name of the lamp's parent and the limit 200.
+                    // display name, the name of the lamp's parent and the limit of this rule.
                     // GetAllPresetAssignments is called a second time to supply the count.
                     return new ValidationError(
                         BelridorI18NReader.GetReader().GetInstance().GetExceptionString
@@ -79,7 +112,7 @@
                             zone.GetAllPresetAssignments().Count,
                             zone.DisplayName,
                             smartLamp.BelridorParent.Name,
-                            200),
+                            maxPresetAssignments),
                         this.errorMessage, severity);
                 }
             }
